Setup can only point a factory PC at the database server and the databases fixed in the installer. A site with its own server, or with a differently named database, has to finish setup and then edit the config file by hand.

Setup should accept an optional `dbServer` parameter that replaces the built-in server for any option that sets a database. It should also accept a `custom` value for `dbOption`, with the database name taken from `dbName`. If `custom` comes without a name, setup should warn and leave the shipped config alone. Setups that pass neither new parameter must get the same result as today.

The installer reads two parameters, `targetDir` and `dbOption`, and turns the second into a connection string. The server part of that string is a literal inside `prefix`, and the tail is a literal in `suffix`. The comment over the template says that each database option is made by swapping the catalog name in it. So the caller picks from a fixed list of catalogs, and has no say at all in the server.

That is the gap. A bench PC on a separate network can be installed with `meterverifierbench`, but the value written to its config still names the built-in server. The only way out is to correct the file by hand afterwards, which is the very work this installer exists to take over. A database with another name has the same problem, because nothing the caller passes ever reaches the catalog part as a name.

I want two small inputs and no new mechanism. `dbServer` changes the server and nothing else, so it combines with the options that already exist. `dbName` supplies a catalog, and it only counts when `dbOption` is `custom`. Tying it to an explicit option keeps the meaning of the existing ones firm: `meterverifierbench` always means the bench catalog, even if a stray `dbName` comes along with it.

One alternative is to accept a whole connection string as a parameter. It would be more flexible, but it makes whoever runs setup responsible for the security setting in the suffix as well, and a full string with semicolons and equals signs is awkward to pass through an installer command line. Another is to add a further fixed case for each new site, which means a new build of the installer every time. Two plain names fit the template that is already there.

The server override belongs right after `prefix` and `suffix` are set and before `common` is put together. When `dbServer` is absent, `prefix` keeps its literal and everything built from it is the same as now. When it is present, `prefix` is rebuilt with the same keywords in the same order around the given name. Because the options that set a database work from `common`, none of their cases needs to know about the server.

Take `dbOption=meterverifierbench` with `dbServer=(local)`. Under the present lines the second parameter is never read, so the value starts with `Data Source=` and the built-in server, followed by the bench catalog and `Persist Security Info=True`. Under the new lines it starts with `Data Source=(local);Initial Catalog=`, and the bench catalog and the suffix follow as before. `UseDB` is set to true either way.

Now take `dbOption=custom` with `dbName=line2_db` and no server. There is no case for `custom` today, so the settings probably stay as they shipped. With the new case the value becomes the built-in server, then `Initial Catalog=line2_db;Persist Security Info=True;`, and `UseDB` becomes true. Adding `dbServer` to the same call changes only the first part of the string.

Free text inside a connection string needs some care, since until now every piece was a literal known to be safe. A semicolon in a name would end the value early, and a quote could leave it unbalanced. The connection string format allows a value to be wrapped in double quotes with inner double quotes doubled, so I do that when a name holds a semicolon, either kind of quote or an equals sign. A database called `line;a` is then written as `"line;a"`, while an ordinary name, including one with a backslash for a named instance, goes in untouched. XML escaping is no concern, because the value is assigned through `InnerText`.

An optional field that the user leaves blank in a setup dialog probably arrives as an empty string and not as a missing entry. Both must mean the same thing, or a blank server field would yield an empty `Data Source`. I therefore trim the optional values and treat an empty result as absent. `targetDir` and `dbOption` are still read exactly as they are now, without trimming, so their behaviour does not move.

`custom` without a usable `dbName` has no sensible fallback, and guessing a catalog would be worse than stopping. The file already has a way to handle a missing parameter: show the non-fatal warning, return, and keep the shipped config. I follow that, and I do it before the config file is touched. The warning tells the user to set the database configuration manually, which is the right advice here too. The comment saying that both installer parameters must be present has to name the two it means, since there are now four. `none` still empties the value and switches the database off, so a server passed with it has no effect, and the class remarks should say so along with the full set of parameters.

Existing callers need nothing new. The tests construct `FactoryInstaller` with no arguments and call `Install` with an empty `Hashtable`; probably no `Context` is set there, and then the read of `targetDir` still fails first, ahead of the reads I add. A setup project that wants the new inputs has to pass them in its custom action data, which still has to be arranged in that project.

Tests should write a small config to a temporary folder, set the parameters on the context and read back the two settings. The cases worth pinning are `meterverifierbench` without `dbServer`, which must give the string it gives now; the same with `dbServer`; the same with a `dbServer` of only spaces, which must match the first; `custom` with a name; and `custom` with a name that holds a semicolon. The case of `custom` without a name ends in a message box, so an unattended test would block there, and it is better checked by hand.

@@ -10,11 +10,25 @@
   /// <summary>
   /// Installer for factory PC - this installs the config file for that PC with the correct database string.
   /// </summary>
+  /// <remarks>
+  /// Parameters read from the setup project:
+  ///   targetDir - folder that holds the installed exe and its config file (required).
+  ///   dbOption  - development, production, meterverifierbench, custom or none (required).
+  ///   dbServer  - server to use in place of the built-in one, with \instance if it has one (optional).
+  ///   dbName    - database to use when dbOption is custom (required for custom, otherwise ignored).
+  /// dbServer applies to every dbOption that sets a database. It has no effect with none.
+  /// </remarks>
   [RunInstaller(true)]
   public class FactoryInstaller : Installer {
 
     // Required designer variable.
     private System.ComponentModel.IContainer components = null;
+
+    // Value of dbOption that takes the database name from the dbName parameter.
+    private const string CustomOption = "custom";
+
+    // Characters that would end or break a connection string value written without quotes.
+    private static readonly char[] ReservedConnectionChars = new char[] { ';', '\'', '"', '=' };
 
     public FactoryInstaller() {
 
@@ -46,6 +60,39 @@
           "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
+    /// <summary>
+    /// Reads an installer parameter that may be left out.
+    /// A blank value counts as left out too, so an empty setup field does not end up in the config.
+    /// </summary>
+    /// <param name="name">Name of the installer parameter.</param>
+    /// <returns>The trimmed value, or null when there is none.</returns>
+    private string ReadOptionalParameter(string name) {
+
+      string value = this.Context.Parameters[name];
+      if (value == null) {
+        return null;
+      }
+
+      value = value.Trim();
+      return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Prepares a server or database name for use inside the connection string.
+    /// Plain names come back as they are. A name with a reserved character is put in double quotes,
+    /// with each double quote inside it doubled.
+    /// </summary>
+    /// <param name="value">The name as it was passed to setup.</param>
+    /// <returns>The text to write after the equals sign.</returns>
+    private static string QuoteConnectionValue(string value) {
+
+      if (value.IndexOfAny(ReservedConnectionChars) < 0) {
+        return value;
+      }
+
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     public override void Install(IDictionary stateSaver) {
 
       // let the system install the base installer first. 
@@ -57,10 +104,20 @@
 
         string targetDir = this.Context.Parameters["targetDir"];
         string targetDatabase = this.Context.Parameters["dbOption"];
-
-        // Both installer parameters must be present. If either is missing, setup only warns and
+        string targetServer = ReadOptionalParameter("dbServer");
+        string targetName = ReadOptionalParameter("dbName");
+
+        // targetDir and dbOption must both be present. If either is missing, setup only warns and
         // keeps the shipped config as it is.
         if (string.IsNullOrEmpty(targetDir) || string.IsNullOrEmpty(targetDatabase)) {
+
+          DisplayNonFatalIntallWarning();
+          return;
+        }
+
+        // The custom option has no built-in database to fall back on, so a missing dbName is
+        // handled like the missing parameters above.
+        if (targetDatabase == CustomOption && targetName == null) {
 
           DisplayNonFatalIntallWarning();
           return;
@@ -84,6 +141,12 @@
 
         String prefix = "Data Source=mfg-db.example\\sqlexpress;Initial Catalog=";
         String suffix = ";Persist Security Info=True;";
+
+        // dbServer replaces the built-in server only. The rest of the string stays the same.
+        if (targetServer != null) {
+          prefix = "Data Source=" + QuoteConnectionValue(targetServer) + ";Initial Catalog=";
+        }
+
         // Each database option is built by swapping the catalog name inside this template, so the
         // placeholder text here must match the Replace calls below.
         String common = prefix + "dorsaro_mfg_devel_2017_db" + suffix;
@@ -105,6 +168,11 @@
                       dbNode.InnerText = common.Replace("dorsaro_mfg_devel_2017_db", "dorsaro_mfg_bench_db");
                       useNode.InnerText = "true";
                       break;
+            // With "custom", the catalog is the dbName parameter, which was checked above.
+            case CustomOption:
+              dbNode.InnerText = common.Replace("dorsaro_mfg_devel_2017_db", QuoteConnectionValue(targetName));
+              useNode.InnerText = "true";
+              break;
             // With "none", the DB value is emptied and UseDB is set to "false".
             case "none":
               dbNode.InnerText = string.Empty;
